The student handbook screen puts every entry into five sections, each sized to hold all of its items, and there is no way to narrow them. Someone looking for one entry has to scroll through everything and read each title.

Please let the page offer a search over the entry titles. Sections should shrink to the matching entries as the text changes, and return in full when it is cleared. Typing without Vietnamese accents or capitals should still find an entry, and the page should be able to tell that nothing matches. Without a search, the screen stays as it is.

LoadMenu collects the handbook entries in a local list, adds the fixed internship entry, and then splits that list into Menu1 to Menu5 by Id prefix. Each section height is the item count times HeightDefault. Once the method ends, the complete list is gone and only the five finished collections remain. Nothing in that step takes a user's wish into account, so the view model has nothing a search box could drive.

The need follows from how the sections are sized. Each is as tall as all its rows together, so the page probably scrolls as one long strip. With the 65 per row that the comment in LoadMenu uses, three items already take 195. A student who knows the entry wanted still has to scan every title, and the number of titles is up to the server.

I could leave filtering to the page, but then the heights would be wrong: they come from Menu1.Count and its siblings here, and a list that hides rows on its own would keep the space of the full section. The collections and their heights have to change together, so the search belongs next to the code that computes both. It also means the page only has to bind a text box and perhaps a message.

So I move the splitting and sizing into one method, ShowSections, which takes the list and the current search. LoadMenu calls it once the list is complete, and the SearchText setter calls it again whenever the text changes. The alternative of removing items from the existing collections would need the removed ones put back in the right order later. Rebuilding from the kept list is simpler, and it fits how the Menu properties work already: they are replaced wholesale, and each replacement notifies the view.

Timing needs some care. The header says the constructor starts LoadMenu without waiting, so a student can type before the links arrive. While the kept list is still null, the setter only stores the text and notifies; it builds no sections, so an unfinished load never looks like a failed search. When the list is ready, ShowSections reads SearchText, so text typed early is applied on the first fill.

I keep the list only after that first fill succeeds. The prefix test calls StartsWith on every Id, and a server entry with a null Id makes that throw inside LoadMenu today. If I stored the list beforehand, a later keystroke would meet the same null Id and throw out of a property setter, probably straight into the UI. With the list kept afterwards, such data leaves the sections unfilled as it does now, and typing does nothing.

Matching has to suit the titles. The fixed entry is "Nộp đơn thực tập", and many people type Vietnamese without marks on a phone. A plain Contains would miss it for "nop don". I therefore lower both the title and the search text, decompose them to FormD and drop the non-spacing marks. The letter đ has no decomposition in Unicode, so it needs its own replacement with d. I prefer this to culture-aware comparison with CompareOptions, because I do not want to depend on how each platform treats đ.

The search is split into words, and a title matches when it contains every one of them in any order. That makes leading, trailing and doubled spaces harmless, and "tap don" finds the internship entry too. Words match as parts of words, which is what people expect while they are still typing. The cost is that "don" and "đơn" count as the same search, so an accented search can return a little more than a strict one would. For a menu of titles I accept that.

Take a server list with one entry, Id "3.1" and title "Quy chế đào tạo". The present lines put it in Menu3 beside "3.2.submit", with HeightMenu3 at 2 * 65 = 130 and the other four heights at 0, whatever anyone wants to find. With the new lines and no search the result is the same 130. With "DAO TAO" the title becomes "quy che dao tao", both words are found, the internship entry drops out, and HeightMenu3 becomes 65.

Now take "nop xyz" on the same list. The first word is in the internship title, the second is in neither, so all five sections are empty and all five heights are 0. Without a signal the page would simply go blank, so a NoSearchResult flag becomes true when the five counts add up to zero. It cannot be true without a search, because the fixed entry is always added and its Id always falls into section 3. Even a failed request therefore does not show up as an empty search.

With no search text the outcome stays what it is now. The prefixes, the string ordering by Id and the order in which sections and heights are assigned are unchanged, and an empty word list accepts every item without looking at its title. Entries whose Id fits none of the five prefixes still land nowhere, and a search does not bring them up. I leave that alone, since showing them would be a separate decision about where they belong.

Replacing a section while an item in it is selected is worth a check on the page. The header says an item without a Url navigates to the PageName of the matching SelectedMenuItem. A list may clear its selection when its source changes, but the next tap should set it again before the command runs, as it does on a fresh page. I do not touch the selections here, because a filtered section holds the same MainMenuItem objects as the full one.

Callers are not disturbed. App.xaml.cs registers StdHandbookPageViewModel for navigation together with its page, and that registration needs nothing new. The additions are a settable text and a read-only flag, so a page that binds neither shows the same screen as before. The comments that say LoadMenu computes the heights and replaces the collections have to name ShowSections instead, and the header should mention the search.

Tests should pin down the unfiltered case first: the same items, order and heights as today, with the flag false. Then come a search without marks, one in capitals, one with words out of order and extra spaces, and one with no match that gives five zero heights and a true flag. Clearing the text must restore every entry and height. A last case should set the text before the list has arrived, and expect no sections until then and filtered ones afterwards.

@@ -3,7 +3,8 @@
  * one fixed in-app entry. The constructor starts LoadMenu without waiting for it. LoadMenu calls
  * LoadPageLinks, turns each returned link into a MainMenuItem, and splits the items into Menu1 to
  * Menu5 by the leading digit of their Id. It sizes each section from its item count. The setters
- * raise change notifications, so the sections appear once the request finishes. Taps go through
+ * raise change notifications, so the sections appear once the request finishes. SearchText narrows
+ * every section to the entries whose title holds all the typed words. Taps go through
  * LinkCommand1 to LinkCommand5: an item with a Url opens outside the app, and an item without one
  * navigates to the PageName of the matching SelectedMenuItem.
  */
@@ -15,8 +16,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -41,6 +44,14 @@
         private MainMenuItem _selectedMenuItem;
 
         /// <summary>
+        /// Every handbook entry, searched or not. Stays null until LoadMenu has filled the sections
+        /// for the first time.
+        /// </summary>
+        private List<MainMenuItem> _allMenuItems;
+        private string _searchText;
+        private bool _noSearchResult;
+
+        /// <summary>
         /// Current selection in each section; LinkCommandN reads SelectedMenuItemN to find the page
         /// for an item that has no Url.
         /// </summary>
@@ -71,7 +82,7 @@
         }
 
         /// <summary>
-        /// Section heights computed by LoadMenu as the item count times HeightDefault.
+        /// Section heights computed by ShowSections as the shown item count times HeightDefault.
         /// </summary>
         int _heightMenu1;
         int _heightMenu2;
@@ -174,20 +185,74 @@
             // and its Id places it in section 3.
             listMenu.Add(new MainMenuItem() { Title = "Nộp đơn thực tập", PageName = "StdIntershipRequestPage", Id = "3.2.submit", Icon = "\uDB80\uDC9A" });
 
+            // A search typed while the request was running is applied here. The list is kept only
+            // after this first fill succeeds, so a later search never meets an Id that breaks it.
+            ShowSections(listMenu);
+            _allMenuItems = listMenu;
+        }
+
+        /// <summary>
+        /// Fills the five sections with the items that match SearchText and sizes each section from
+        /// the items it shows. An empty search keeps every item.
+        /// </summary>
+        private void ShowSections(List<MainMenuItem> items)
+        {
+            string[] words = NormalizeForSearch(SearchText).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
             // Ids are compared as strings. '3.10' sorts before '3.2' because '1' comes before '2',
             // and '3.2.submit' sorts right after a server Id of '3.2'. An item whose Id does not
             // start with a digit from 1 to 5 followed by a dot lands in no section. For example,
             // three matching items give HeightMenu1 = 3 * 65 = 195.
-            Menu1 = new ObservableCollection<MainMenuItem>(listMenu.Where(p => p.Id.StartsWith("1.")).OrderBy(p=>p.Id));
+            Menu1 = BuildSection(items, "1.", words);
             HeightMenu1 = this.Menu1.Count * HeightDefault;
-            Menu2 = new ObservableCollection<MainMenuItem>(listMenu.Where(p => p.Id.StartsWith("2.")).OrderBy(p=>p.Id));
+            Menu2 = BuildSection(items, "2.", words);
             HeightMenu2 = this.Menu2.Count * HeightDefault;
-            Menu3 = new ObservableCollection<MainMenuItem>(listMenu.Where(p => p.Id.StartsWith("3.")).OrderBy(p => p.Id));
+            Menu3 = BuildSection(items, "3.", words);
             HeightMenu3 = this.Menu3.Count * HeightDefault;
-            Menu4 = new ObservableCollection<MainMenuItem>(listMenu.Where(p => p.Id.StartsWith("4.")).OrderBy(p => p.Id));
+            Menu4 = BuildSection(items, "4.", words);
             HeightMenu4 = this.Menu4.Count * HeightDefault;
-            Menu5 = new ObservableCollection<MainMenuItem>(listMenu.Where(p => p.Id.StartsWith("5.")).OrderBy(p => p.Id));
+            Menu5 = BuildSection(items, "5.", words);
             HeightMenu5 = this.Menu5.Count * HeightDefault;
+
+            // The fixed entry always belongs to section 3, so only a search can empty all five.
+            NoSearchResult = Menu1.Count + Menu2.Count + Menu3.Count + Menu4.Count + Menu5.Count == 0;
+        }
+
+        private static ObservableCollection<MainMenuItem> BuildSection(List<MainMenuItem> items, string prefix, string[] words)
+        {
+            return new ObservableCollection<MainMenuItem>(items
+                .Where(p => p.Id.StartsWith(prefix) && MatchesSearch(p, words))
+                .OrderBy(p => p.Id));
+        }
+
+        /// <summary>
+        /// An item matches when its title contains every word, in any order.
+        /// </summary>
+        private static bool MatchesSearch(MainMenuItem item, string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+
+            string title = NormalizeForSearch(item.Title);
+            return words.All(word => title.Contains(word));
+        }
+
+        /// <summary>
+        /// Lowers the text and strips Vietnamese marks, so that "nop don" finds "Nộp đơn".
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var plain = new StringBuilder();
+            foreach (char c in text.ToLowerInvariant().Normalize(NormalizationForm.FormD))
+            {
+                // FormD splits most marks off their letter, but 'đ' has no decomposition.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    plain.Append(c == 'đ' ? 'd' : c);
+            }
+            return plain.ToString();
         }
 
         /// <summary>
@@ -299,6 +364,48 @@
 
         #region prop
 
+        /// <summary>
+        /// Text typed by the user to narrow the sections by title. Null or blank shows every entry.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                if (_searchText == value)
+                    return;
+
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+
+                // Before the entries arrive there is nothing to filter; LoadMenu applies the text.
+                if (_allMenuItems != null)
+                    ShowSections(_allMenuItems);
+            }
+        }
+
+        /// <summary>
+        /// True when the current search leaves all five sections empty.
+        /// </summary>
+        public bool NoSearchResult
+        {
+            get
+            {
+                return _noSearchResult;
+            }
+            private set
+            {
+                if (_noSearchResult == value)
+                    return;
+
+                _noSearchResult = value;
+                OnPropertyChanged(nameof(NoSearchResult));
+            }
+        }
+
         public ObservableCollection<ObservableCollection<MainMenuItem>> MenuList
         {
             get
@@ -316,7 +423,7 @@
         }
 
         /// <summary>
-        /// LoadMenu replaces Menu1 to Menu5 wholesale rather than editing them. Because the
+        /// ShowSections replaces Menu1 to Menu5 wholesale, on load and on each new search. Because the
         /// comparison is by reference, each replacement notifies the view.
         /// </summary>
         public ObservableCollection<MainMenuItem> Menu1
